The lookup for the application registered for a file goes wrong when it is given a web address that carries a query or a fragment. For `report.docx?version=3` the shell is asked about `.docx?version=3`, and for `report.docx?v=1.2` about `.2`, so a document with a perfectly good handler is not matched to it. Where the path part of an http or https address has an extension, that extension should decide, decoded if percent-encoded, even when the query ends in another one. Local paths, other schemes and web addresses without an extension in their path must give today's result.

`GetAssociatedApplicationPath` hands its argument straight to `Path.GetExtension` and passes the outcome to the shell lookup. That method knows only about directory separators and dots: it takes everything from the last dot after the last separator to the end of the string. For a file on disk this is right. For a web address it is right only when the address happens to end with the file name, and both `DesktopFileOpenClient` and `OnlineOpenMethod` call the helper with a variable named `fileUrl`, so web addresses are probably routine input here.

Take an https address whose path is `/docs/report.docx` and whose query is `version=3`. The last dot is the one before `docx`, so the present line yields `.docx?version=3`, which is surely no registered file type. With the query `v=1.2` the last dot sits inside the query and the result is `.2`. A query that contains a slash can lose the extension altogether, because the text after that slash may have no dot. In each case the question put to the shell is about something other than the document.

My first thought is to cut the extension at the first `?` or `#`. That repairs `.docx?version=3` but does nothing for `.2`, since the damage there is done before the cut. Cutting the whole input instead would hurt local files, because `#` is a legal character in a Windows file name: `notes.v2#final.docx` must keep giving `.docx`. So the code has to know whether it holds a web address before it drops anything, and `Uri` from the standard library can tell it that and also separates the path from the rest.

I therefore parse with `Uri.TryCreate` as an absolute address and accept only the http and https schemes. A drive path or a network share parses as a file address, and a relative path does not parse as absolute, so both go to the same `Path.GetExtension( path )` call as now. Other schemes take that route too. I have no basis for deciding how their text should be split, and leaving them alone keeps the change narrow. For a web address, `AbsolutePath` excludes query and fragment, so both examples above become `/docs/report.docx` and then `.docx`.

`AbsolutePath` has one side effect to undo: it percent-encodes characters outside ASCII. An extension in another script, which reaches the shell as typed today, would arrive encoded. Passing the extension through `Uri.UnescapeDataString` restores it, and it also means an address that was already encoded yields the readable extension. I decode only after the extension is extracted, so a decoded separator cannot shift where the extension starts.

Some addresses name the document only in the query, such as a path of `/download` with the query `file=report.docx`. Today that gives `.docx`, by luck but usefully. If I used the path alone it would give an empty extension, so when the path has none I fall through to the old whole-string extraction. That keeps this case, and an address with only a host, exactly as they are.

There is a cost where both parts carry an extension. A path ending in `view.aspx` with the query `file=report.docx` gives `.docx` today and will give `.aspx`. Nothing in the text separates that from `report.docx?v=1.2`, so one rule has to win, and the path is the part of an address that names the resource. An unescaped `#` in a web address is likewise treated as the start of a fragment, which is what the syntax says.

Tests should pin the extension choice rather than the installed application, which varies by machine; comparing the helper's answer for a decorated address with its answer for plain `report.docx` does that. The cases worth having are `?version=3`, `?v=1.2`, a fragment, a query containing a slash, the name given only in the query, and a local name containing `#`. The method's signature stays as it is, so the two callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Asks the Windows shell, through the Shlwapi AssocQueryString call, which executable is
- * registered for a file's extension. The public helper takes the extension from the path and calls
- * the private wrapper. The wrapper queries twice: first for the needed buffer length, then to fill
- * a buffer of that size.
+ * registered for a file's extension. The public helper takes the extension from the local path or
+ * web address, without the query and fragment of the latter, and calls the private wrapper. The
+ * wrapper queries twice: first for the needed buffer length, then to fill a buffer of that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +20,17 @@
     /// <summary>
     /// Gets the execution path of the registered application associated with the filename
     /// </summary>
-    /// <param name="path"></param>
+    /// <param name="path">
+    /// A local path or a web address. If the path part of a web address has an extension, that one is
+    /// used, whatever the query or fragment contains.
+    /// </param>
     /// <returns>The execution path or null, if no application is registered for the file type (extension)</returns>
     [CanBeNull]
     public static string GetAssociatedApplicationPath( [NotNull] string path )
     {
-      // Path.GetExtension keeps the leading dot, so "a/b/report.docx" gives ".docx", which is the
+      // The extension keeps its leading dot, so "a/b/report.docx" gives ".docx", which is the
       // form the shell lookup receives.
-      var extension = System.IO.Path.GetExtension( path );
+      var extension = GetFileExtension( path );
       return AssocQueryString( AssocStr.Executable, extension );
     }
 
@@ -56,6 +59,31 @@
       // Return if we succeeded
       return ret != 0 ? null : sb.ToString();
 
+    }
+
+    private static string GetFileExtension( [NotNull] string path )
+    {
+      Uri uri;
+      if (Uri.TryCreate( path, UriKind.Absolute, out uri ) && IsWebAddress( uri ))
+      {
+        // AbsolutePath has neither query nor fragment, so "report.docx?v=1.2" gives ".docx" and
+        // not ".2".
+        var extension = System.IO.Path.GetExtension( uri.AbsolutePath );
+        if (!string.IsNullOrEmpty( extension ))
+        {
+          // AbsolutePath is percent-encoded, but the shell knows the extension in plain text.
+          return Uri.UnescapeDataString( extension );
+        }
+      }
+
+      // Local paths may contain '#' in a file name and are taken as they are. So are web addresses
+      // that name the file only in the query, like "download?file=report.docx".
+      return System.IO.Path.GetExtension( path );
+    }
+
+    private static bool IsWebAddress( [NotNull] Uri uri )
+    {
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     [Flags]
